Cancelling in the explore manager does not stop anything a listener would notice. CancelGetPopList only writes log lines, and CancelGetHitCount cancels a token that a running analysis never checks, so results the user has given up still arrive. Repeated requests are also loose: several pending GetPopList calls relay the same manager event more than once, and a slow earlier Analyze can overwrite the tags of a later one. Cancelling should really end the pending request and tell listeners so, and only the latest request should deliver. Uncancelled single requests must behave as they do now.

The class offers two requests, GetPopList and Analyze, and a cancel method for each. Neither cancel does what its name promises. CancelGetPopList logs IN and OUT with nothing in between, and its own comment admits that the handlers attached by GetPopList stay attached until their events fire. CancelGetHitCount does more, because it cancels hitCanceltoken, clears hitTaskPool and installs a fresh source. However, the completion handler in Analyze never looks at a token, so an analysis in progress carries on to its completion regardless.

The pop-list half has a second weakness. Each GetPopList call creates a new pair of lambdas and hooks them to the PopSchedulesMgr singleton, without any record of an earlier pair. Each lambda removes itself when it first runs, which is fine for one call. With two calls outstanding, though, a single manager completion runs both lambdas, and GetFuturePopListCompleted is raised twice for one event.

A concrete run makes that plain. Call GetPopList twice, then let the manager raise its completion once: at present the relay fires two times. If I call GetPopList, then CancelGetPopList, and the manager then completes, the relay still fires once. I want those two cases to give one and zero respectively, and the plain single call to keep giving exactly one.

The Analyze half is worse, because there the data itself can be wrong. Suppose topic A is analysed and then topic B, and B answers first with ["c"], followed by A with ["a","b","a"]. Today the dictionary goes to {c:0} and then to {a:0, b:0}, with a completion for each. The user asked for B last and ends up with A's tags. With the new behaviour A's answer is dropped, the dictionary holds {c:0}, and one completion is raised.

For the analysis I use the token source that is already there instead of adding a request counter. A CancellationToken taken when Analyze starts stays cancelled even after hitCanceltoken is replaced, so it answers exactly the question I have: is this result still wanted? CancelGetHitCount already cancels and replaces the source, so it gains its effect simply because someone now reads the token. Analyze does the same cancel-and-replace at its start, which is how a newer topic retires an older one.

Where the token is checked matters. The handler queues the completion through BeginInvoke on the current dispatcher, so there is a gap between the result arriving and GetExtendCompleted being raised, and a cancel or a new topic can fall into that gap. I therefore check inside the queued action. I also move the filling of hitResultCollection into that action, after the check. If the dictionary were filled on arrival, a late cancel would suppress the event but leave the abandoned tags behind.

That move shifts the moment the dictionary changes from the arrival of the result to the delivery of the completion. Listeners should not mind, since the completion carries null data and the dictionary is meant to be read once it has been raised. I know that the special plugin mode walks hitResultCollection and subscribes to GetExtendCompleted around its Analyze call, which probably means it reads the tags from that handler. The filling rules do not change: old entries are cleared, each distinct tag maps to 0, and a null list leaves the dictionary empty.

For the pop list there is no token, and the thing to undo is an event subscription, so the natural record is the delegate itself. I keep the waiting update handler and the waiting completion handler in two fields and put the detaching in one private method. CancelGetPopList and the start of GetPopList both use it. Testing a token inside the lambdas instead would leave dead handlers on a singleton until its next event, which is the very build-up I want to avoid.

The lambdas also compare themselves with the field before relaying. A multicast event in C# raises from a snapshot of its invocation list, so a handler detached by another subscriber halfway through a raise is still invoked. Lambdas from different GetPopList calls have different closure objects, so the comparison tells an old one from the current one, and a detached one stays silent. The fields are not locked. If the manager can raise from a worker thread while a cancel runs elsewhere, a narrow race remains, and that still has to be checked against the manager.

I deliberately leave one odd habit alone. When the completion arrives before any update, the update handler stays attached and will still relay the next update, as it does today. I do not know that the manager always sends updates first, so detaching both on completion could lose one that someone receives now. The leftover no longer accumulates, because the next GetPopList replaces it, and CancelGetPopList removes it without announcing anything.

Suppressing a completion creates a new need. Code that subscribes for one answer and unsubscribes when it arrives would be left hanging after a cancel, with its handler still attached for the next request. So I add two events, GetFuturePopListCanceled and GetExtendCanceled, raised when a cancel really ends a pending request. Reusing the completion events with some other GetNetDataResult value would be misleading, since existing listeners could easily treat it as a finished result.

Those events fire only when something was waiting. For the pop list, that means the completion handler is still recorded; for the analysis, a flag set by Analyze and cleared on delivery or cancel. They are raised synchronously on the cancelling thread after the state has been reset, so a listener can start a new request from inside its handler. A topic replaced by a newer Analyze raises no cancel event: anyone still subscribed to GetExtendCompleted is served by the newer completion, and announcing a cancel there would make them leave too early.

Existing callers keep compiling, as every public member stays and the new events are optional. The visible differences are the ones I want: no completion after a cancel, one relay per manager event, and no result from a replaced topic. The underlying analysis is not interrupted, only its result is ignored, because I know of no way to stop the analyzer from here. The file's opening summary and the comment on hitCanceltoken need to describe the new role of the token, and the region title that counts four events has to say six.

A test should pin down a single uncancelled request of each kind first, with exactly one completion. After that it should cover two GetPopList calls followed by one manager completion, a cancel before completion with exactly one cancel event, and a cancel with nothing pending that raises none. For Analyze, the telling cases are an older topic answering after a newer one, and a cancel issued after the result has arrived but before the dispatcher runs the queued action. In the latter the dictionary must keep its previous contents.

@@ -4,8 +4,9 @@
  * re-raises them, while resultCollection reads that singleton's list directly. Analyze runs a
  * WordAnalyzer on a topic, fills hitResultCollection with the distinct tags it returns, then
  * raises GetExtendCompleted with no data, so listeners read the tags from the dictionary.
- * CancelGetHitCount cancels the current token, empties the task pool and puts a fresh token source
- * in place.
+ * CancelGetPopList detaches the waiting handlers. CancelGetHitCount cancels the current token, which
+ * drops a running analysis, empties the task pool and puts a fresh token source in place. A cancel
+ * that ends a pending request raises the matching Canceled event instead of a completion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private List<Task> hitTaskPool = new List<Task>();
         PresentationLog log = new PresentationLog((LoggerConfig)(13));
         /// <summary>
-        /// Replaced with a new instance after each cancel, because a cancelled
-        /// CancellationTokenSource cannot be reset.
+        /// Replaced with a new instance after each cancel and by each Analyze call, because a
+        /// cancelled CancellationTokenSource cannot be reset. An analysis keeps the token it
+        /// started with, so a cancelled token marks its result as no longer wanted.
         /// </summary>
         private CancellationTokenSource hitCanceltoken = new CancellationTokenSource();
 
@@ -43,13 +45,23 @@
         /// When non-null, it is passed to QueryLocalDataBase.CancelQuery during CancelGetHitCount.
         /// </summary>
         private object cancelGetHiting;//取消查询节目互动标签
+        /// <summary>
+        /// Handlers that GetPopList has attached to the PopSchedulesMgr singleton and that have
+        /// not fired yet. Null when none is waiting.
+        /// </summary>
+        private EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> popListUpdataRelay;
+        private EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> popListCompletedRelay;
+        /// <summary>
+        /// True from Analyze until its completion is raised or CancelGetHitCount ends it.
+        /// </summary>
+        private bool analyzePending;
 
         /// <summary>
         /// Holds no local copy. Every read returns the PopSchedulesMgr singleton's collection, so
         /// it shows whatever that manager has filled.
         /// </summary>
         public ObservableCollection<QueryLocalDataBase.FutureItem.NetEPGItem> resultCollection { get { return PopSchedulesMgr.CreateInstance().resultCollection; } }
-        #region 事件GetFuturePopList,GetExtend四个开放事件定义
+        #region 事件GetFuturePopList,GetExtend六个开放事件定义
         /// <summary>
         /// GetPopList结果
         /// </summary>
@@ -66,6 +78,14 @@
         /// GetExtend结果
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> GetExtendCompleted;
+        /// <summary>
+        /// GetPopList未完成时被取消
+        /// </summary>
+        public event EventHandler GetFuturePopListCanceled;
+        /// <summary>
+        /// GetExtend未完成时被取消
+        /// </summary>
+        public event EventHandler GetExtendCanceled;
         #endregion
 
         /// <summary>
@@ -74,8 +94,15 @@
         /// <param name="ds"></param>
         public void CancelGetPopList(DeviceService ds)
         {
-            // Only logs. Handlers attached by GetPopList stay attached until their events fire.
             log.Info(string.Format("CancelGetPopList IN"));
+            // The request is pending until its completion is relayed. An update handler left over
+            // after the completion is detached without notice.
+            bool pending = popListCompletedRelay != null;
+            DetachPopListRelays();
+            if (pending)
+            {
+                FireCanceled(GetFuturePopListCanceled);
+            }
             log.Info(string.Format("CancelGetPopList OUT"));
         }
         /// <summary>
@@ -87,6 +114,7 @@
 
             log.Info(string.Format("CancelGetHitCount IN"));
             log.Info(string.Format("CancelGetHitCount count : {0}", hitTaskPool.Count));
+            // A running analysis holds this token and drops its result once it is cancelled.
             if (hitCanceltoken != null)
             {
                 hitCanceltoken.Cancel();
@@ -102,6 +130,12 @@
             hitTaskPool.Clear();
             // A fresh source means work started after the cancel does not begin already cancelled.
             hitCanceltoken = new CancellationTokenSource();
+            if (analyzePending)
+            {
+                // Raised after the reset, so a listener may call Analyze again from its handler.
+                analyzePending = false;
+                FireCanceled(GetExtendCanceled);
+            }
             log.Info(string.Format("CancelGetHitCount OUT"));
         }
         /// <summary>
@@ -113,23 +147,40 @@
             log.Warning(string.Format("GetPopList IN"));
 
             log.Warning(string.Format("GetPopList OUT"));
+            // Handlers still waiting from an earlier call are replaced, so one manager event is
+            // never relayed twice.
+            DetachPopListRelays();
+
             // The handler is declared as null before it is assigned, so the lambda can refer to
             // itself when it unsubscribes. Each handler detaches on its first call, so only the
-            // first update and the first completion after this call are relayed.
+            // first update and the first completion after this call are relayed. A handler that
+            // was detached while the manager was already raising its event stays silent.
             EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> updata = null;
             updata = (s, e) =>
             {
                 PopSchedulesMgr.CreateInstance().GetFuturePopListUpdata -= updata;
+                if (popListUpdataRelay != updata)
+                {
+                    return;
+                }
+                popListUpdataRelay = null;
                 base.FireEvent<AsyncEventWithDataArgs<GetNetDataResult>>(GetFuturePopListUpdata, e);
             };
+            popListUpdataRelay = updata;
             PopSchedulesMgr.CreateInstance().GetFuturePopListUpdata += updata;
 
             EventHandler<AsyncEventWithDataArgs<GetNetDataResult>> complete = null;
             complete = (s, e) =>
             {
                 PopSchedulesMgr.CreateInstance().GetFuturePopListCompleted -= complete;
+                if (popListCompletedRelay != complete)
+                {
+                    return;
+                }
+                popListCompletedRelay = null;
                 base.FireEvent<AsyncEventWithDataArgs<GetNetDataResult>>(GetFuturePopListCompleted, e);
             };
+            popListCompletedRelay = complete;
             PopSchedulesMgr.CreateInstance().GetFuturePopListCompleted += complete;
 
         }
@@ -139,33 +190,36 @@
         /// <param name="str">主题</param>
         public void Analyze(string str)
         {
+            // A new topic retires the previous analysis. No Canceled event is raised for it,
+            // because its listeners are served by the completion of this one.
+            if (hitCanceltoken != null)
+            {
+                hitCanceltoken.Cancel();
+            }
+            hitCanceltoken = new CancellationTokenSource();
+            CancellationToken token = hitCanceltoken.Token;
+            analyzePending = true;
+
             WordAnalyzer wa = new WordAnalyzer();
 
             EventHandler<AsyncEventWithDataArgs<IList<string>>> handle = null;
             handle = (s, e) =>
             {
                 wa.GetExtendCompleted -= handle;
-                // Earlier results are dropped before the dictionary is filled. Each distinct tag
-                // maps to 0, so ["a","b","a"] gives {a:0, b:0}. A null list leaves the dictionary
-                // empty.
-                hitResultCollection.Clear();
                 IList<string> res = e.Data;
-                if (res != null)
-                {
-                    foreach (string re in res)
-                    {
-                        if (!hitResultCollection.ContainsKey(re))
-                        {
-                            hitResultCollection.Add(re, 0);
-                        }
-                    }
-                    
-                }
                 // CurrentDispatcher is read on the thread that runs this handler. The completion
                 // is queued on that dispatcher and carries Success with null data.
                 Dispatcher dataDispatcher = Dispatcher.CurrentDispatcher;
                 dataDispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Checked here because a cancel or a new topic may come while this is queued.
+                    // The dictionary then keeps its previous contents.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    analyzePending = false;
+                    FillHitResult(res);
                     base.FireEvent<AsyncEventWithDataArgs<GetNetDataResult>>(GetExtendCompleted, new AsyncEventWithDataArgs<GetNetDataResult>(GetNetDataResult.Success,null));
                 }));
             };
@@ -175,6 +229,46 @@
             // attached first so that it can catch the completion.
             wa.AsyncAnalyze(str, Dispatcher.CurrentDispatcher, ModeName.HOME);
         }
+        /// <summary>
+        /// Detaches the GetPopList handlers that are still waiting on the PopSchedulesMgr singleton.
+        /// </summary>
+        private void DetachPopListRelays()
+        {
+            if (popListUpdataRelay != null)
+            {
+                PopSchedulesMgr.CreateInstance().GetFuturePopListUpdata -= popListUpdataRelay;
+                popListUpdataRelay = null;
+            }
+            if (popListCompletedRelay != null)
+            {
+                PopSchedulesMgr.CreateInstance().GetFuturePopListCompleted -= popListCompletedRelay;
+                popListCompletedRelay = null;
+            }
+        }
+        private void FillHitResult(IList<string> res)
+        {
+            // Earlier results are dropped before the dictionary is filled. Each distinct tag maps
+            // to 0, so ["a","b","a"] gives {a:0, b:0}. A null list leaves the dictionary empty.
+            hitResultCollection.Clear();
+            if (res != null)
+            {
+                foreach (string re in res)
+                {
+                    if (!hitResultCollection.ContainsKey(re))
+                    {
+                        hitResultCollection.Add(re, 0);
+                    }
+                }
+            }
+        }
+        private void FireCanceled(EventHandler handler)
+        {
+            // Raised directly on the thread that cancels.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         private void StartHitTask()
         {
             // Starts only the first pooled task. If the pool is empty, it reports
